When a heating reply carries fewer registers than expected, MeasureValue ends up mixing fresh temperatures with counts from an earlier poll, and listeners have already been told about the fresh ones. A short reply should still fail as it does today, but leave every reading untouched and unannounced.

SetHeatingData reads a register and assigns the matching property in the same statement, one after another. The temperatures come from indices 1 to 4 and the counts from 32 and 33, so an array that ends between those groups gets through all four temperature assignments before registers[32] throws. The comment above the method even documents this, saying that earlier properties have already been updated. The object is then left with readings from two different polls, and nothing on it says so. The controller passes e.Registers straight in and returns these properties by point number, so the mixed set can reach whoever reads the points. Whether the transport ever delivers a short array still has to be checked.

I want all six reads to happen before the first assignment. Holding the converted values in locals does that and keeps the index order, so the same IndexOutOfRangeException still comes from the same first missing index. An explicit length check would also work, but it would repeat the 34 as a separate number to keep in step with the indices, and it would invite a different exception. Touching registers[33] first would be shorter, but it would change which index fails and would look like a mistake to the next reader.

Take an array of 20 entries with 235 at index 1. Today PrimarySupplyWaterTemperature becomes 23.5, the other three temperatures follow, and then registers[32] throws with both counts still old. With the reads first, registers[32] throws just the same, but all six properties keep their previous values. With 34 entries, both forms give 23.5 for that register, and the properties are assigned in the same order.

The comment on short arrays has to change with the behaviour. A test should load a full array, subscribe to PropertyChanged, pass a 20-entry array, and check for the exception, unchanged readings and no events. A 3-entry array is worth adding, since it fails among the temperatures. Listeners still hear about properties one at a time during a good reply, and I leave that alone.

@@ -156,21 +156,29 @@
 
         /// <summary>
         /// Expects at least 34 entries, matching the driver's first frame. Index 0 is never read. A
-        /// shorter array throws IndexOutOfRangeException at the first missing index, after the
-        /// earlier properties have already been updated.
+        /// shorter array throws IndexOutOfRangeException at the first missing index, before any
+        /// property is assigned or announced.
         /// </summary>
         internal void SetHeatingData(UInt16[] registers)
         {
             // Temperatures arrive as signed tenths of a degree: a register of 235 gives 23.5, and
             // 0xFF9C becomes -100 and then -10.0.
-            PrimarySupplyWaterTemperature = RegisterToShort(registers[1]) * 0.1;
-            PrimaryReturnWaterTemperature = RegisterToShort(registers[2]) * 0.1;
-            SecondarySupplyWaterTemperature = RegisterToShort(registers[3]) * 0.1;
-            SecondaryReturnWaterTemperature = RegisterToShort(registers[4]) * 0.1;
+            double primarySupply = RegisterToShort(registers[1]) * 0.1;
+            double primaryReturn = RegisterToShort(registers[2]) * 0.1;
+            double secondarySupply = RegisterToShort(registers[3]) * 0.1;
+            double secondaryReturn = RegisterToShort(registers[4]) * 0.1;
 
             // Counts are taken unsigned, straight from the register with no scaling.
-            NumberOfHeatingCascades = registers[32];
-            NumberOfHeatingInOperation = registers[33];
+            int heatingCascades = registers[32];
+            int heatingInOperation = registers[33];
+
+            // Assign only once every read has succeeded, so a short reply changes nothing.
+            PrimarySupplyWaterTemperature = primarySupply;
+            PrimaryReturnWaterTemperature = primaryReturn;
+            SecondarySupplyWaterTemperature = secondarySupply;
+            SecondaryReturnWaterTemperature = secondaryReturn;
+            NumberOfHeatingCascades = heatingCascades;
+            NumberOfHeatingInOperation = heatingInOperation;
         }
 
         internal void SetHeatingData(Boolean[] coils)
